Adding missing materials to a target formula takes in every unmatched pushed material, even one that carries no value for what is being pushed, which leaves blank rows. Callers should be able to restrict additions to materials holding a limits or minimum/maximum value they care about. Existing calls must behave as today.

AddMissingMaterials walks over command.MaterialConstraints and asks only one question of each entry: does GetMaterialConstraint find a counterpart on the target? Whether the pushed entry holds any limits or minimum/maximum never enters into it. Since those values are left for ApplyPushPull, a pushed material without them ends up as a row with nothing to fill it, and a caller has no way to say that such rows are unwanted.

I want this as an opt-in, because a plain listing of materials may be exactly what some commands intend to push. An optional nullable FormulaPushPullMode at the end of the parameter list fits: the helper that calls this method today passes three arguments as a plain statement, so it compiles unchanged and gets null, which means no filtering. A bare boolean would be weaker, because a material with only a minimum is still a blank row when only limits are being pushed. The mode says which values count.

The existing HasConstraintValue adapter already answers the question for a given mode, but it forwards to the generic helper, and how that treats a combined flags value would have to be checked. I therefore test Limits and MinMax separately and accept the material if either requested one is present. The check comes before the target lookup, so a skipped material costs no search. A mode with neither flag set adds nothing, which is consistent with nothing being pushed.

Take an unmatched pushed material whose minimum is 10 and whose limits are empty. Today it passes straight to the lookup and qualifies for adding. With the new argument omitted it still does; with Limits it is skipped, assuming empty limits count as no value; with MinMax, or both flags, it qualifies. A test should pin down those four calls, plus a material with no values at all, which is skipped for every mode but still considered when the argument is omitted.

@@ -76,9 +76,10 @@
         /// Adds only identity for pushed constraints that have no match; limit and min/max values
         /// are left for ApplyPushPull. Matching uses the same product-master mapping as
         /// ApplyPushPull, so a mapped ProductMaster is not added a second time. An unmapped one is
-        /// added under its ProductMaster typed id.
-        /// </summary>
-        public static void AddMissingMaterials(this MaterialConstraintCollection materialConstraintCollection, PushPullCommand command, Dictionary<int, int> activeProductIdByProductMasterId)
+        /// added under its ProductMaster typed id. When requiredValueModes is given, pushed
+        /// constraints without a value for any of those modes are skipped.
+        /// </summary>
+        public static void AddMissingMaterials(this MaterialConstraintCollection materialConstraintCollection, PushPullCommand command, Dictionary<int, int> activeProductIdByProductMasterId, FormulaPushPullMode? requiredValueModes = null)
         {
             // The check spans the whole target collection, so a single historical product stops
             // every addition, not just product ones.
@@ -90,6 +91,12 @@
 
             foreach (MaterialConstraint pushedConstraint in command.MaterialConstraints)
             {
+                if (requiredValueModes.HasValue && !HasAnyConstraintValue(pushedConstraint, requiredValueModes.Value))
+                {
+                    // Adding this material would only leave a blank row in the target.
+                    continue;
+                }
+
                 MaterialConstraint? matchingTargetConstraint = materialConstraintCollection.GetMaterialConstraint(pushedConstraint, activeProductIdByProductMasterId);
 
                 if (matchingTargetConstraint == null)
@@ -345,6 +352,15 @@
         }
 
         /// <summary>
+        /// Tests each requested mode on its own; a value for one of them is enough.
+        /// </summary>
+        private static bool HasAnyConstraintValue(MaterialConstraint constraint, FormulaPushPullMode pushPullModes)
+        {
+            return (pushPullModes.HasFlag(FormulaPushPullMode.Limits) && HasConstraintValue(constraint, FormulaPushPullMode.Limits))
+                || (pushPullModes.HasFlag(FormulaPushPullMode.MinMax) && HasConstraintValue(constraint, FormulaPushPullMode.MinMax));
+        }
+
+        /// <summary>
         /// Argument order is target first, then source, matching the generic Map it forwards to.
         /// </summary>
         private static void Map(object targetObject, object sourceObject, FormulaPushPullMode pushPullMode)
